CalculateTraitWeights spells out the same divide-by-100 and complement arithmetic eight times, once per trait. That makes it easy to pair the wrong slider with a trait or break one complement. Each axis should be computed once, with unchanged weights for every slider value.

Today CalculateTraitWeights clears traitWeights and then writes eight entries by hand. Each of the four sliders is divided by 100f twice. The second trait of each pair gets 1f minus that quotient. The only thing that differs between the four blocks is which slider feeds which two traits. That is exactly where a copy-and-paste slip would hide: a wrong slider name or a missing "1f -" still compiles and quietly skews one trait. The explanatory comment about complementary pairs also sits under the Intuitive line, as if it belonged to that axis alone.

I want one private helper that takes the two opposite traits and the slider value. It computes the quotient once, stores it for the first trait and stores its complement for the second. CalculateTraitWeights then becomes four calls, one per axis. Each call reads as a plain statement of the pairing. I place the helper beside GetDominantTrait, which is already the per-axis helper the summary uses. I considered a loop over a table of tuples, but that adds structure for only four fixed axes. The summary method has the same four-line shape, but its labels differ per axis and it already delegates to a helper, so I leave it alone.

The arithmetic stays the same. The weight is value / 100f and its partner is 1f - weight, which matches the old expressions. Entries are still inserted after the Clear, in the same trait order. With intuitionVsReason at 70, Intuitive is 0.7 and Reason is 0.3, before and after. With worryVsComposure at 51, Worrisome is 0.51, so HasStrongTrait fails at the default 0.7 and passes at 0.5, as before. With a slider at 0, the first trait is 0 and the second is exactly 1. Exact float comparisons against v / 100f for the four first traits, and against 1f - v / 100f for Cautious, keep holding after RandomizePersonality.

The complementary-pair comment moves into the helper and is reworded for a generic slider, so it stays true. A test should check that, for several slider values, each first trait equals value / 100f and each second trait equals its complement. It should also check that all eight keys are present again after recalculation.

@@ -46,19 +46,10 @@
         traitWeights.Clear();
         
         // 计算各特质权重 (0-1)
-        traitWeights[PersonalityTrait.Intuitive] = intuitionVsReason / 100f;
-        // Each pair is complementary. For example, intuitionVsReason 70 gives Intuitive 0.7 and
-        // Reason 1 - 0.7 = 0.3.
-        traitWeights[PersonalityTrait.Reason] = 1f - (intuitionVsReason / 100f);
-        
-        traitWeights[PersonalityTrait.Curious] = curiosityVsSkepticism / 100f;
-        traitWeights[PersonalityTrait.Skeptical] = 1f - (curiosityVsSkepticism / 100f);
-        
-        traitWeights[PersonalityTrait.Open] = opennessVsCaution / 100f;
-        traitWeights[PersonalityTrait.Cautious] = 1f - (opennessVsCaution / 100f);
-        
-        traitWeights[PersonalityTrait.Worrisome] = worryVsComposure / 100f;
-        traitWeights[PersonalityTrait.Composed] = 1f - (worryVsComposure / 100f);
+        SetTraitPair(PersonalityTrait.Intuitive, PersonalityTrait.Reason, intuitionVsReason);
+        SetTraitPair(PersonalityTrait.Curious, PersonalityTrait.Skeptical, curiosityVsSkepticism);
+        SetTraitPair(PersonalityTrait.Open, PersonalityTrait.Cautious, opennessVsCaution);
+        SetTraitPair(PersonalityTrait.Worrisome, PersonalityTrait.Composed, worryVsComposure);
     }
 
     public string GetPersonalitySummary()
@@ -69,6 +60,15 @@
         summary += GetDominantTrait(opennessVsCaution, "开放型", "审慎型") + " / ";
         summary += GetDominantTrait(worryVsComposure, "易担忧型", "淡然型");
         return summary;
+    }
+
+    private void SetTraitPair(PersonalityTrait first, PersonalityTrait second, int value)
+    {
+        // Each pair is complementary. For example, a slider at 70 gives the first trait 0.7 and
+        // the second 1 - 0.7 = 0.3.
+        float weight = value / 100f;
+        traitWeights[first] = weight;
+        traitWeights[second] = 1f - weight;
     }
 
     private string GetDominantTrait(int value, string traitA, string traitB)
